When a cancelled build still has half-finished parts, the plan's reason only says that something is unresolved. It never says which part or why, and it keeps saying so after a later pass has settled everything. One part that throws also stops the parts after it from being settled. The reason should give the number, status and known cause of the open parts, shortened to a few plus a count when there are many, and return to the plain cancelled text once none remain. Each part should be settled independently, and a piece that passes its check should be confirmed on that check.

The settlement pass after a cancel walks the plan's parts and picks out those in Prepared, Paid or Placed. It either settles each one or falls through to an assignment that sets plan.Reason to the text for bld.reason.cancelled_unresolved. That assignment is the only thing a player learns about an open part. It carries no part number, no status and no cause, so a plan of five parts with one stuck reads the same as a plan with four stuck.

The cause is often known and then discarded. The pass calls VerifyPart with a local named reason, and when verification fails, that local goes out of scope unread. The generic text is written in its place. The information is already computed at the point where it is needed, so the work is mostly about carrying it to the end of the loop.

The more misleading fault is that the reason never recovers. The loop writes the unresolved text when a part stays open, but nothing in the pass puts the cancelled text back when a later pass succeeds. The comment beside the assignment says that a part keeps its status so a later pass can settle it, which makes this the expected course of events and not a rare one. I know that the pass is invoked while the plan is Cancelled and still has unresolved operations, so repeated passes are the normal way out.

The timing rule makes this concrete. Take a five-part plan whose second part is Placed, with placedAt at 10.0. A pass at 11.0 sees an age of 1.0, which is below 2.5, so the part stays open and the reason becomes the unresolved text. A pass at 12.5 sees exactly 2.5, which the >= comparison accepts, and the part is confirmed if verification passes. Under the present lines the reason still claims something is unresolved. Under the new ones the first pass leaves the unresolved text followed by (2/5 Placed), provided a passing check returns an empty reason, and the second pass restores the cancelled text.

The third weakness is the shape of the error handling. The try block surrounds the whole loop, so an exception from one part ends the pass. Suppose parts 2 and 4 are both open and looking up the piece for part 2 throws. Today part 4 is never tried, and the reason is the bld.reason.cancel_reconcile text with the exception message and no part number. If part 2 throws on every pass, part 4 stays half-finished for as long as that lasts.

I turn the nesting inside out, with the loop outside and the try inside, one per part. In the example, part 2 yields an entry such as 2/5 Paid followed by the same reconcile text, and part 4 still gets its turn. Swapping the two also leaves the decision code at its current depth, so the recovery rules themselves do not move. I want to leave those alone, because the fingerprints decide whether materials count as spent.

Each part that remains open adds one entry to a list, built from its one-based number, the plan's part count, its status and the cause if there is one. When the recovery decision offers nothing to verify, there is no cause text, and I print the status alone. Paid or Prepared is already informative, and inventing a sentence would need a new localized key, which belongs with the other texts. Numbers and status names need no key of their own.

The reason is capped at 256 characters by Limit, and a plan with many open parts could run into that cap in the middle of an entry. I therefore name only the first three and add a count for the rest, so five open parts end in +2. Limit still applies afterwards, because an exception message can be long on its own. The unresolved text comes first, so whatever is cut comes from the tail.

Restoring the cancelled text needs some restraint. Always writing it after a clean pass would be simpler, but the plan's reason may have been set by something else, such as a blocking explanation, and the present pass leaves that alone when nothing is open. So I replace the reason only when it begins with the unresolved text, compared ordinally. Every reason the new pass writes begins that way, including the ones that come from exceptions.

That prefix test has two limits I accept. If the language changes between the pass that writes the text and the pass that clears it, the old wording is not recognised and stays. A bare reconcile message saved by the present exception path is likewise not recognised on a pass that settles everything at once. Covering these would need a stored marker, and I do not want to alter saved state for a display text.

Confirmation needs a small separation as well. The pass verifies a part and then calls ConfirmVerifiedPart, which verifies it again and, on failure, marks it Lost and calls MarkBlocked with its own reason. Within settlement that second check is redundant, since it follows the first immediately, and its failure path would compete with the reason being assembled. I let the confirming half stand alone, so settlement goes straight to it after its own check and the 2.5 rule have passed.

ConfirmVerifiedPart keeps its signature, its check, its Lost handling and its return value, and then hands over to that same confirming half. I know that placement and recovery call it with a message of their own, and they get what they get today. The order inside also holds: status, receipt, structure record, plan record, then Flush and memory delivery, with delivery attempted only after a successful save.

One corner deserves honesty. If something throws after the status has become Confirmed, the entry reads Confirmed with the error beside it, under the unresolved heading. Today's code also leaves an error message in that case, so nothing is hidden that was shown before. If that was the last open part, there is probably no further pass to clear it. I prefer that to swallowing the exception, because the reason is the only place where it surfaces.

Tests should pin four things. A Placed part seen at 11.0 and again at 12.5 should end with the cancelled text. A part that throws should not keep a later one from being confirmed. Four open parts should name three and end with +1. A reason that does not start with the unresolved text should survive a pass that leaves nothing open. The final Flush should still run once all parts have been tried, whether or not any remain open.

@@ -1,13 +1,15 @@
 /*
  * Keeps a companion's building work consistent with the world and with saved state. It checks
  * placed pieces against planned parts, moves the plan through blocked, suspended, resumed and
- * cancelled states, and settles half-finished parts after a cancel using inventory fingerprints.
+ * cancelled states, and settles half-finished parts after a cancel using inventory fingerprints,
+ * naming in the plan's reason the ones that stay open.
  * It records each confirmed part as a memory event, retrying from Update until every event is
  * stored. It also runs the field-shelter flow, which plans and starts a roof session around a
  * crafting station, and answers rest-fire weather checks. Each state change is persisted with
  * Flush before anything depends on it, so a reload sees the same plan the companion acted on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -252,25 +254,36 @@
         }
 
         /// <summary>
+        /// True for the states a cancel can leave half-finished: Prepared, Paid and Placed.
+        /// </summary>
+        private static bool AwaitsCancelSettlement(BuildingPart part)
+        {
+            return part.Status == BuildingPartStatus.Prepared
+                || part.Status == BuildingPartStatus.Paid
+                || part.Status == BuildingPartStatus.Placed;
+        }
+
+        /// <summary>
         /// Settles parts left in Prepared, Paid or Placed after a cancel, without placing or
         /// removing anything. Each part's stored inventory hashes, the current hash, and whether
         /// its piece exists (1 or 0) decide its fate. Unpaid intents revert to Planned, and
-        /// existing pieces are verified and confirmed. Anything else leaves the plan's reason as
-        /// cancelled-unresolved. An exception stores its message as the reason and still flushes.
+        /// existing pieces are verified and confirmed. Anything else is named in the plan's reason
+        /// with its status and any known cause. An exception counts against its own part only, so
+        /// the remaining parts are still tried before the result is reported and flushed.
         /// </summary>
         private void ResolveCancelledWithoutMutation()
         {
-            try
-            {
-                for (int index = 0; index < plan.Parts.Count; index++)
-                {
-                    var part = plan.Parts[index];
-                    if (part.Status != BuildingPartStatus.Prepared
-                        && part.Status != BuildingPartStatus.Paid
-                        && part.Status != BuildingPartStatus.Placed)
-                    {
-                        continue;
-                    }
+            var open = new List<string>();
+            for (int index = 0; index < plan.Parts.Count; index++)
+            {
+                var part = plan.Parts[index];
+                if (!AwaitsCancelSettlement(part))
+                {
+                    continue;
+                }
+                string why = "";
+                try
+                {
                     var piece = FindPiece(index);
                     var decision = BuildingRecovery.Decide(
                         part.Status,
@@ -296,37 +309,35 @@
                         // structure records refer to that exact object.
                         part.ObjectId = piece.GetComponent<ZNetView>()
                             .GetZDO().m_uid.ToString();
-                        string reason;
                         // A Placed part must also be at least 2.5 after placedAt, measured in
                         // Time.time. For example, with placedAt at 10.0 a pass at 11.0 leaves the
                         // part unresolved, and a pass at 12.5 can confirm it.
-                        if (VerifyPart(part, out reason)
+                        if (VerifyPart(part, out why)
                             && (part.Status != BuildingPartStatus.Placed
                                 || Time.time - placedAt >= 2.5f))
                         {
-                            ConfirmVerifiedPart(
+                            // The check has just passed, so the part is committed on its result.
+                            CommitVerifiedPart(
                                 index,
                                 "cancelled existing placement verified "
                             );
                             continue;
                         }
                     }
-                    // This is reached when the decision was neither case or verification failed.
-                    // The part keeps its status, so a later pass can settle it.
-                    plan.Reason = BuildingLiveText.Get(
-                        "bld.reason.cancelled_unresolved"
+                }
+                catch (Exception exception)
+                {
+                    why = BuildingLiveText.Format(
+                        "bld.reason.cancel_reconcile",
+                        exception.Message
                     );
                 }
-                Flush();
-            }
-            catch (Exception exception)
-            {
-                plan.Reason = Limit(BuildingLiveText.Format(
-                    "bld.reason.cancel_reconcile",
-                    exception.Message
-                ));
-                Flush();
-            }
+                // This is reached when the decision was neither case, the part could not be
+                // confirmed yet, or something threw. An open part keeps its status, so a later
+                // pass can settle it.
+                open.Add(DescribeOpenPart(index, why));
+            }
+            ReportCancelSettlement(open);
         }
 
         /// <summary>
@@ -335,6 +346,46 @@
         private static string Limit(string value)
         {
             return value.Length <= 256 ? value : value.Substring(0, 256);
+        }
+
+        /// <summary>
+        /// How many open parts a cancelled plan's reason names before it only counts the rest.
+        /// </summary>
+        private const int OpenPartsNamed = 3;
+
+        /// <summary>
+        /// Names a part by its number from 1, the part count and its status, for example
+        /// "2/5 Paid", followed by the cause when one is known.
+        /// </summary>
+        private string DescribeOpenPart(int index, string why)
+        {
+            var text = (index + 1) + "/" + plan.Parts.Count
+                + " " + plan.Parts[index].Status;
+            return string.IsNullOrEmpty(why) ? text : text + ": " + why;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a settlement pass into the plan's reason and flushes it. With
+        /// nothing left open, an earlier unresolved text gives way to the plain cancelled one.
+        /// </summary>
+        private void ReportCancelSettlement(List<string> open)
+        {
+            var unresolved = BuildingLiveText.Get("bld.reason.cancelled_unresolved");
+            if (open.Count > 0)
+            {
+                var named = string.Join("; ", open.Take(OpenPartsNamed));
+                if (open.Count > OpenPartsNamed)
+                {
+                    named += " +" + (open.Count - OpenPartsNamed);
+                }
+                plan.Reason = Limit(unresolved + " (" + named + ")");
+            }
+            // Only a reason written by an earlier pass is replaced; any other explanation stays.
+            else if (plan.Reason.StartsWith(unresolved, StringComparison.Ordinal))
+            {
+                plan.Reason = BuildingLiveText.Get("bld.reason.cancelled");
+            }
+            Flush();
         }
 
         /// <summary>
@@ -373,6 +424,16 @@
                 MarkBlocked(reason + BuildingLiveText.Get("bld.reason.no_repeat"));
                 return false;
             }
+            return CommitVerifiedPart(index, message);
+        }
+
+        /// <summary>
+        /// Confirms a part whose verification the caller has just seen pass; it does not check
+        /// again. It returns whether the state was saved and no memory event is left undelivered.
+        /// </summary>
+        private bool CommitVerifiedPart(int index, string message)
+        {
+            var part = plan.Parts[index];
             part.Status = BuildingPartStatus.Confirmed;
             CapturePartReceipt(index);
             RecordStructure(index, part);
